The fake Pi's multi-part reply helper sends nothing at all when the JSON reply is empty. The body is cut into 130-byte pieces, and an empty body gives no pieces, so the list of notifications comes back empty. A client under test then waits for a reply that never arrives, and the test cannot exercise how an empty multi reply is reassembled. An empty reply should still go out as a single part numbered 1 of 1, with nothing after the header, both plain and encrypted. Replies of one byte or more should be framed exactly as they are today.

`NotifyMulti` turns the JSON text into UTF-8 bytes and cuts them with `body.Chunk(130)`. It then projects each piece into a frame whose header is `\u001emulti{target}:{number}|{i + 1}|{chunks.Count}|` followed by the piece's bytes, and passes each through `Frame`. The part count in the header is the number of pieces, and the index runs from 1. This works whenever the body has at least one byte. `Chunk` on an empty sequence yields nothing, though. For an empty body, `chunks` is an empty list, `chunks.Count` is 0, and the `Select` produces no frames. The method returns an empty list.

That is a gap in the fake rather than a deliberate choice. The header format has no way to say "zero parts". A receiver that reassembles by index and total can only finish once it has seen a part whose total matches. So a reply with no parts is not a short reply but a missing one. A Pi that has nothing to report, such as an empty scan list or an empty object encoded as the empty string, still has to answer. The natural answer under this framing is one part that says it is 1 of 1 and carries no payload after the final bar.

Two examples make this concrete. With target "wifi", number 7 and json "", the present lines give an empty list, so a test that indexes into `parts` or feeds them to the client never gets a reply. Under the new lines, the same call gives exactly one frame whose plaintext is `\u001emultiwifi:7|1|1|`. The second example shows what stays the same. A 131-byte ASCII body is still cut into a 130-byte piece and a 1-byte piece, with headers `|1|2|` and `|2|2|`. A body of exactly 130 bytes is still one part, `|1|1|`, followed by those 130 bytes.

I want the smallest change that keeps every non-empty case identical. The fix substitutes a single empty piece for the chunk list when the body length is 0, and leaves `body.Chunk(130).ToList()` in place otherwise. The projection then needs no change. The header still takes its total from `chunks.Count`, which is now 1, and its index from the position, which is 1. The piece concatenated after the header is `Array.Empty<byte>()`, so the frame is just the header.

The code suggests another route, which is to special-case the empty body by returning early with a hand-built frame. I would rather not duplicate the header format string, because two copies could drift apart. Keeping one projection means the empty part is formatted exactly like any other part. I also considered computing the part count arithmetically and looping over byte ranges, but that rewrites the cutting logic for no gain. The doc comment explicitly promises cutting by bytes, and `Chunk` already does that.

Encryption needs a thought. `Frame` increments `counter` for every encrypted part. Today an empty reply leaves the counter untouched; afterwards it consumes one counter value, just as any one-part reply does. That is the right behaviour, since the part is a real notification with its own nonce. The counter announced by a later `Info` call will then be one higher than before. Nothing in the existing uses depends on the counter staying put across an empty multi reply, because none of them sends one. The plaintext handed to `Crypt` is the header alone. That need not be a multiple of the block size, and CBC padding handles it as it handles any other frame.

The doc comment on `NotifyMulti` currently says that a long reply goes out in parts of at most 130 bytes, cut by bytes. That stays true, but it should also state that an empty reply is still one part, so the next reader does not reintroduce the gap. I will add one sentence to the summary and leave the existing sentence alone.

The edge cases that matter are an empty string, a body that is an exact multiple of 130, and multi-byte characters straddling a cut. The first is what changes. The second is unaffected because `body.Length` is non-zero there. The third is unaffected because the cutting is still on the byte array. A null `json` would still throw in `GetBytes` as it does today, and I am not changing that.

A test should pin down that `NotifyMulti("wifi", 7, "", encrypted: false)` returns exactly one part equal to the ASCII bytes of the header ending `|1|1|`. It should also check that the encrypted form decodes on the client side to an empty wifi reply. Alongside that, a 130-byte and a 131-byte body should still give one and two parts respectively, so the existing cutting is shown to be untouched.

@@ -54,11 +54,14 @@
 
         /// <summary>
         /// A long JSON reply in parts of at most 130 bytes, cut by bytes, not characters.
+        /// An empty reply still goes out as one part, 1 of 1, with nothing after the header.
         /// </summary>
         internal List<byte[]> NotifyMulti(string target, int number, string json, bool encrypted)
         {
             byte[] body = Encoding.UTF8.GetBytes(json);
-            var chunks = body.Chunk(130).ToList();
+            List<byte[]> chunks = body.Length == 0
+                ? new List<byte[]> { Array.Empty<byte>() }
+                : body.Chunk(130).ToList();
             return chunks.Select((chunk, i) => Frame(Encoding.ASCII.GetBytes($"\u001emulti{target}:{number}|{i + 1}|{chunks.Count}|").Concat(chunk).ToArray(), encrypted)).ToList();
         }
 
